On the guild's role screen, picking a role that changes the steered member rebuilds the offers at once, so the list shifts while the talk about that pick is still running. The player can end up looking at, or clicking, a different role in the same spot. If the offers shrink, the open page can also turn blank.

Keep the list the pick was made from until the talk is over, then show the new offers. A role from that list that is no longer offered must count as a pick without a change. A page past the end should show the last page.

The trouble starts in ClickItem. It calls Training.NewRole, remembers the change in _weighAgain, tells the building through ItemPressed, and then calls Refresh straight away. Offered reads Training.Roles live, so from that moment Shown and LastPage answer from the new offers. AfterTalk refreshes again once the talk is over, and the comment above ClickItem speaks of the offers being weighed after the talk. In practice the first rebuild has already moved the list, and the later one comes too late to keep it still.

An example makes it concrete. Say roles 0, 1, 2, 3, 4 and 7 have values above zero. LastPage gives 1 and Shown(1) gives just 7. The player picks 7, the change succeeds, and suppose the new weighing leaves only 0 to 4. Today LastPage drops to 0 immediately and Shown(1) becomes empty while the talk runs, and it stays empty afterwards for as long as page 1 is asked for. What I want is Shown(1) still giving 7 and LastPage still giving 1 until AfterTalk, and then LastPage giving 0 with Shown(1) giving 0 to 4.

The obvious small fix is to drop the immediate Refresh from ClickItem and rely on AfterTalk. I decide against it for two reasons. A pick that changes nothing never sets _weighAgain, so its offers would no longer be weighed at all. Also, the town replay prints Training.Roles for this screen, so delaying the weighing would alter its output between the click and the end of the talk. The weighing itself can stay where it is; only what the list shows has to wait.

So I keep a separate list, _held, and let Offered return it while _weighAgain is set. Shown and LastPage both go through Offered, so they agree with each other without any special handling. Outside a talk Offered still reads the live values, which matters because Training is a shared object handed to the screen and I don't want a permanent copy that could fall behind it. The flag already covers exactly the stretch from a successful change to AfterTalk, so it needs no second one beside it.

The list has to be copied before NewRole runs. Whether NewRole touches Training.Roles itself I don't know from here, and copying first makes the question irrelevant. The copy also has to be a real one, since the live sequence is lazy and would follow the new values. If a second change happens during the same talk, the copy is taken from Offered while the hold is on, so it equals the list already held, and the player keeps the one they started from. The hold goes on before ItemPressed, at the point where the flag is set today. If ItemPressed ever ran AfterTalk directly, the hold would be released there and the Refresh that follows would leave the list live.

Holding the list creates one new case: an entry can be on screen although its role has lost its offer. In the example, 7 is still shown while Training.Roles[7] is 0. Passing it to NewRole would leave the decision to code that probably expects an offered role. I therefore check the live value while the hold is on and treat a stale entry as a press that changed nothing, so ItemPressed gets false. With no hold, every entry goes to NewRole exactly as before, because I have no reason to alter that path.

The blank page needs its own care, because the list can still shrink when the hold ends. Limiting the page to LastPage inside Shown deals with that. LastPage is 0 for an empty list, so no offers still gives an empty page. I only limit the upper side: a negative page skips nothing today and continues to do so. The page number kept by the caller isn't altered, so after a shrink the player may have to page back from a number past the end; whether the building corrects its own number is still to be checked.

Refresh keeps its signature and its effect on Training, but a call during the hold no longer alters the visible list. That is right for the call from ClickItem. It also means the release depends on AfterTalk being called after each change, which the existing flag already assumes. If something steers to another member in the middle of a talk, the old list would remain until the end; KeepsMember suggests that probably doesn't happen, but it deserves a check.

Tests should pin down the six-to-five example before and after AfterTalk, including that Training.Roles is already updated during the talk. They should also cover a stale entry clicked during the hold, which must leave the member's role alone, a second successful pick that keeps the first list, and a refused pick with no hold, after which the list is live. ClickItem should return false in all of them.

@@ -3,7 +3,8 @@
 namespace QUAVIRA.Core.Screens;
 
 // The guild's role screen: the roles the steered member may take, with paging
-// and a done button.
+// and a done button. While the talk after a role change is on, the list keeps
+// the roles the pick was made from; the new offers show once the talk is over.
 public sealed class GuildRolesScreen : IListScreen, IBuildingRules
 {
     public const int RoleBall = 57;
@@ -13,6 +14,8 @@
     private readonly BuildingScreen _screen;
     private readonly int _guild;
     private readonly IReadOnlyList<string> _texts;
+    // The roles listed when the pick was made; they count only while _weighAgain is set.
+    private IReadOnlyList<int> _held = [];
     private bool _weighAgain;
 
     public GuildRolesScreen(BuildingScreen screen, int guild, IReadOnlyList<string> texts, Training training, TownBuilding building)
@@ -42,43 +45,68 @@
             building.CloseScreen();
     }
 
+    // The roles to list: the held ones while the talk after a change is on,
+    // otherwise those training offers now.
+    public IEnumerable<int> Offered() => _weighAgain ? _held : OfferedNow();
+
+    private IEnumerable<int> OfferedNow() => Enumerable.Range(0, Training.Roles.Length).Where(IsOffered);
+
     // A role is offered when training gave it a value above zero.
-    public IEnumerable<int> Offered() => Enumerable.Range(0, Training.Roles.Length).Where(r => Training.Roles[r] > 0);
+    private bool IsOffered(int role) => Training.Roles[role] > 0;
 
     /// <summary>
     /// Entries are role numbers, not positions. For example, page 1 shows the sixth to tenth
-    /// offered roles.
+    /// offered roles. A page past the last one shows the last page, so a list that got shorter
+    /// does not leave the player on a blank page.
     /// </summary>
-    public IReadOnlyList<int> Shown(int page) => [.. Offered().Skip(page * PerPage).Take(PerPage)];
+    public IReadOnlyList<int> Shown(int page)
+        => [.. Offered().Skip(Math.Min(page, LastPage()) * PerPage).Take(PerPage)];
 
     /// <summary>
     /// Division truncates toward zero, so no offers or five offers both give page 0, and six give
-    /// page 1.
+    /// page 1. While a list is held, its roles are the ones counted.
     /// </summary>
     public int LastPage() => (Offered().Count() - 1) / PerPage;
 
-    // Picking a role changes the steered member's role; after a change the
-    // offers are weighed again once the talk is over.
+    // Picking a role changes the steered member's role; after a change the list
+    // stays as it was until the talk is over, and the offers are weighed again then.
     public bool ClickItem(TownBuilding building, int entry)
     {
-        bool changed = Training.NewRole(building.Party.Steered, entry);
-        // The flag stays set across several changes until AfterTalk clears it.
-        _weighAgain |= changed;
+        // Copied before the role changes, since the offers may move with it.
+        IReadOnlyList<int> before = [.. Offered()];
+        bool changed = MayTake(entry) && Training.NewRole(building.Party.Steered, entry);
+        if (changed)
+            Hold(before);
         building.ItemPressed(changed);
         // Offers are rebuilt at once, and again after the talk if the role changed.
+        // A held list does not follow the first rebuild.
         Refresh(building);
         // Always false.
         return false;
+    }
+
+    // A held list can show a role that has lost its offer; such a pick changes nothing.
+    private bool MayTake(int role) => !_weighAgain || IsOffered(role);
+
+    // The hold lasts across several changes until AfterTalk ends it. A later
+    // change in the same talk holds the same roles again.
+    private void Hold(IReadOnlyList<int> roles)
+    {
+        _held = roles;
+        _weighAgain = true;
     }
 
     public void AfterTalk(TownBuilding building)
     {
         if (_weighAgain)
         {
+            // From here on the list follows training again.
             _weighAgain = false;
+            _held = [];
             Refresh(building);
         }
     }
 
+    // Weighs the offers for the steered member; a held list stays up regardless.
     public void Refresh(TownBuilding building) => Training.OfferRoles(building.Party.Steered, _guild);
 }
